The workflow parameter page can be opened for any Persian year and month, but saving it always changes the current month's settings. Someone who opens an earlier or later month, adjusts it and saves therefore overwrites this month's settings and leaves the month they were looking at untouched.

A save that carries YearId and MonthId, as the page request does, should apply to that month, with out-of-range values corrected exactly as they are when the page is opened. A save that carries neither must keep working on the current month. Opening the page should behave as it does today.

The two actions disagree about which month they are working on. The one that opens the page takes YearId and MonthId, corrects them and uses the result. The one marked HttpPost takes only the view model and sets month and year from PersianDateTime.Now, and its comment says outright that a post always edits the current month's record. So the page can display one month while a save lands on another, and nothing in the post action can tell the difference, because it never receives the month that was requested.

Suppose today is in month 7 of 1403. Opening the page with YearId 1402 and MonthId 3 keeps both values, since 1402 is not below 1394 and 3 lies between 1 and 12. Posting with the same two values still gives year 1403 and month 7 under the present lines, because they are ignored. With the new lines the post resolves to 1402 and 3, so the record being edited is the one for the month the user asked to see.

I want the post action to accept the same two names the page request already uses, as nullable optional parameters. MVC then binds them from the query string, the route or form fields, whichever carries them, and leaves them null when none does. If the form posts back to the address it was opened from, which is probable but has to be checked in the view, they arrive without any further work. Otherwise the view needs to send them along. Putting them on the view model instead would mean changing a type that lives elsewhere, and remembering the last viewed month in session would go wrong as soon as two tabs were open.

The correction rule has to be the same on both sides, not merely similar. Take YearId 1390 and MonthId 5 on that same date: opening the page replaces only the year, giving 1403 and month 5. If the post rejected the pair or fell back to today as a whole, it would edit month 7 while the page showed month 5. I therefore move the rule into one private method that both actions call, with year and month corrected independently as they are now. Being private, it is not exposed as an action.

Nullable input lets that one method cover the missing case too. A comparison with null is false in C#, so a missing year fails the test for 1394 or later and a missing month fails the range test, and each takes today's value. A post with neither value therefore still gets the current year and month, which is what existing forms rely on. The limits keep their meaning: 1394 is accepted and 1393 is not, and months 1 and 12 are accepted while 0 and 13 are not.

One small difference is that the method reads today's date once and takes both parts from it, where the present lines read the clock separately for each. That only matters at the instant a month or year turns, and there it avoids pairing the old year with the new month. A page opened with out-of-range values just before such a turn and saved just after it would still resolve to the new date. I accept that, since valid values are never affected.

The visible consequence is that a post already carrying YearId and MonthId stops editing the current month and edits the named one. That is the purpose of the change, but it makes past months editable from this page, so it still has to be checked that the save service accepts records for other months and files them under the right one. The file's opening comment and the comment in the post action both describe the old behaviour, so they must change as well.

Tests should pin the post action with 1402 and 3, with neither value, and with 1390 and 5, checking the year and month handed to the lookup each time. The same out-of-range pair should go through the opening action to show that both agree. The boundaries 1393, 1394, 0, 1, 12 and 13 deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the workflow parameter settings of the current user's branch for a Persian
  * calendar year and month. The GET action corrects the requested year and month, loads the record
- * through paramFileService and maps it to the view model. The POST action loads the current
+ * through paramFileService and maps it to the view model. The POST action corrects the year and
+ * month sent with the form in the same way, taking today's when none are sent, loads that
  * month's record, copies the posted fields onto it, sends it to
  * workflowWcfService.ParamFileConfigEdit and shows the returned record. Both actions catch service
  * exceptions and report them through WebExceptionHelper instead of letting them propagate.
@@ -25,12 +26,13 @@
         #region Setting-ParamFile
 
         [HttpPost]
-        public async Task<ActionResult> ParamFile(ParamFileViewModel data)
+        public async Task<ActionResult> ParamFile(ParamFileViewModel data, int? YearId = null, int? MonthId = null)
         {
-            // Year and month come from today's Persian date, not from the posted data, so a post
-            // always edits the current month's record for the branch.
-            var month = PersianDateTime.Now.Month;
-            var year = PersianDateTime.Now.Year;
+            // The post follows the same rule as the GET action, so it edits the month that the
+            // page was opened for. A post without year and month edits the current month's record
+            // for the branch.
+            int year, month;
+            ResolveParamFilePeriod(YearId, MonthId, out year, out month);
 
             DtoParamFile dto;
             try
@@ -91,12 +93,8 @@
         public async Task<ActionResult> ParamFile(int YearId, int MonthId)
         {
             var data = new ParamFileViewModel { ParamFile = new ParamFileModel() };
-            var month = MonthId;
-            var year = YearId;
-            // Out-of-range input falls back to today's Persian date: YearId 0 with MonthId 13
-            // loads the current year and month, while 1400 and 5 are kept.
-            if (year < 1394) year = PersianDateTime.Now.Year;
-            if (month < 1 || month > 12) month = PersianDateTime.Now.Month;
+            int year, month;
+            ResolveParamFilePeriod(YearId, MonthId, out year, out month);
 
             DtoParamFile dto;
             try
@@ -115,6 +113,21 @@
 
             return View(data);
         }
+
+        /// <summary>
+        /// Works out the Persian year and month whose settings are shown or saved. Both actions
+        /// use it, so a save reaches the same month that the page displays.
+        /// </summary>
+        private static void ResolveParamFilePeriod(int? yearId, int? monthId, out int year, out int month)
+        {
+            var today = PersianDateTime.Now;
+
+            // Missing or out-of-range input falls back to today's Persian date, each part on its
+            // own: YearId 0 with MonthId 13 gives the current year and month, while 1400 and 5
+            // are kept. A missing value fails the comparisons, so it needs no separate check.
+            year = yearId >= 1394 ? yearId.Value : today.Year;
+            month = monthId >= 1 && monthId <= 12 ? monthId.Value : today.Month;
+        }
         #endregion
     }
 }
